A memory test on a badly broken module keeps running every remaining step and pass, even once enough errors have turned up to settle the verdict. On large memory sizes that is a long wait for nothing. Let whoever sets up the engine choose an error count at which the run stops early and is reported as aborted, with a reason naming the limit. Without that setting, runs behave as today.

After a worker finishes a step it adds `length` to `state.BytesTested` and to the entry for its pass, calls `pump.Report` and moves on. Nothing at that point looks at how many faults the run has collected, so a module that has already failed beyond doubt gets the same full treatment as a healthy one. The constructor only takes the allocator, the ECC detector and the memory probe, so someone setting up the engine has no way to ask for anything else there.

I want the limit as an init-only property on the engine, `StopAfterErrors`, with 0 meaning no limit. A fourth constructor parameter would also work, but the view model builds the engine with `new MemoryTestEngine(null, null, null)`, and a property leaves that call and its behaviour alone while still allowing an object initializer. The test options might look like the more natural home, but that type is shared more widely, and this is a stopping rule that the engine can own by itself. I treat negative values like 0, because there is no sensible reading of them and a run should not end over one.

The check belongs right after the progress report. There the step is already counted, so the bytes that produced the faults appear in the totals. Stopping reuses `state.Abort` for the reason and `passSource.Cancel` to halt the sibling workers, then returns. I prefer this to throwing, since reaching a chosen limit is not a worker failure. Putting the check at the top of a step instead would let a limit reached at the very end of one pass start the next pass just to stop it, probably leaving an empty pass in the result.

With `StopAfterErrors` at 100, a worker that ends a step with `state.ErrorCount` at 99 continues, and one that reads 100 or 180 stops the run; today all three continue. With the property left at 0 and a count of 5000, the first half of the condition is false and the worker goes on exactly as it does now. The final count can exceed the limit, because the check comes only between steps and other workers may still be finishing theirs. Two workers can also reach the limit together; both then give the same reason, so it does not matter whose is kept. A limit reached on the very last step still marks the run as aborted although no work is left, which I accept because the run has faults either way. The property's remarks mention the overshoot.

A test should use a buffer that returns wrong words and a limit of 1, and expect an aborted result whose reason contains the limit, a total error count of at least 1, and fewer bytes tested than a full run. A second test with the same faulty buffer and no limit should see the whole run completed and not aborted. It still has to be checked how the view model words an aborted run that also has errors, before a limit is offered in the interface.

@@ -63,6 +63,16 @@
     }
 
     /// <summary>
+    /// Gets the number of memory errors at which a run is stopped early; 0 or less means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit counts errors over the whole run, not per pass. It is checked after each
+    /// finished work step, so the reported error count can be higher than the limit. A run
+    /// stopped this way is reported as aborted and keeps the errors found so far.
+    /// </remarks>
+    public long StopAfterErrors { get; init; }
+
+    /// <summary>
     /// Runs the configured number of passes over the configured amount of memory.
     /// </summary>
     /// <param name="options">The test configuration (clamped into its safe range).</param>
@@ -320,6 +330,19 @@
                         Interlocked.Add(ref state.BytesTested, length);
                         Interlocked.Add(ref state.PassBytes[pass - 1], length);
                         pump.Report(pass, pattern, force: false);
+
+                        // Checked after the step is counted, so the bytes that produced the errors
+                        // are part of the result. The count covers all workers and all passes.
+                        if (StopAfterErrors > 0 && Interlocked.Read(ref state.ErrorCount) >= StopAfterErrors)
+                        {
+                            // Several workers can get here together; they all give the same reason.
+                            state.Abort(
+                                "The error limit of "
+                                + StopAfterErrors.ToString(CultureInfo.InvariantCulture)
+                                + " was reached; the test was stopped early.");
+                            passSource.Cancel();
+                            return;
+                        }
                     }
                 }
             }
